The digit-only filter in the TextBox builds its regular expression with fully qualified type names and passes the pattern and `RegexOptions.Compiled` to the static `Regex.Replace` on every text change. It also checks for empty text and compares strings in a long-winded way. The filter should state its intent plainly, with the pattern defined once, and behave exactly as it does today.

On every text change outside IME composition, and once more after a composition ends, the parameterless `OnTextChanged` strips everything but ASCII digits. Today it calls `System.Text.RegularExpressions.Regex.Replace(Text, @"[^0-9]", "", System.Text.RegularExpressions.RegexOptions.Compiled)`. The namespace is spelled out twice inside a single expression, and the pattern and its options are passed again on each call. The `Compiled` flag on a static call only pays off through the framework's internal cache of recently used static patterns, which is an indirect way to get a prepared regex. The check around it, `Text != null && Text.Length > 0`, and the comparison `!text.Equals(Text)` are older, wordier forms of what the language states more directly.

My plan is to add a `using System.Text.RegularExpressions;` next to the existing WPF usings. I will declare the pattern once as a private static readonly `Regex` built with `RegexOptions.Compiled`, placed with a short comment just above the filter method that uses it. The filter then calls `Replace(Text, "")` on that instance. The emptiness check becomes `!string.IsNullOrEmpty(Text)`, and the change test becomes `text != Text`. For strings that operator compares values, and `text` is never null here, so it means the same as the old `Equals` call. The field is private and static, so nothing outside the class can see it. The public `CompositionCompleteDelegate` and the method names stay exactly as they are, in case other code refers to them.

I considered going further, wrapping the `inOnTextChanged` guard in try/finally and swapping the custom delegate for `Action`. I am not doing either here. The delegate is a public nested type that other code may name. The try/finally would re-indent the whole method and change what happens when the `Text` setter throws, which goes beyond an idiom cleanup. The reentrancy flag, the caret arithmetic and the `SelectionStart` clamping are left untouched.

The behaviour should match the current code for every input, because the pattern, the replacement string and the options are the same. Take "12a3" with the caret at 3. Today it becomes "123" with `pos` = 3 − (4 − 3) = 2. With the new lines the instance regex produces the same "123", and the same arithmetic gives caret 2. For "", both versions skip the filter, since `string.IsNullOrEmpty` is true exactly when the old null-or-zero-length test was. For "456", nothing is removed, `text != Text` is false, and neither `Text` nor the caret is touched.

A test should pin these cases down. Mixed input such as "a1b2" should become "12" with the caret moved back by the number of removed characters. Input that is all digits should leave text and caret unchanged. Input made only of non-digits, such as "ab" with the caret at 2, should become empty with the caret clamped to 0. Full-width digits should still be removed, because `[^0-9]` covers only ASCII digits and the shared instance keeps that pattern exactly.

@@ -9,6 +9,7 @@
 using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Text.RegularExpressions;
 
 namespace Cometan
 {
@@ -45,17 +46,20 @@
             OnTextChanged();
         }
 
+        //数字以外の文字にマッチする
+        private static readonly Regex NonDigitRegex =
+            new Regex(@"[^0-9]", RegexOptions.Compiled);
+
         private void OnTextChanged()
         {
             //再入を抑止する
             inOnTextChanged = true;
-            if (Text != null && Text.Length > 0)
+            if (!string.IsNullOrEmpty(Text))
             {
                 //数字以外を削除する
-                string text = System.Text.RegularExpressions.Regex.Replace(Text, @"[^0-9]", "",
-                    System.Text.RegularExpressions.RegexOptions.Compiled);
+                string text = NonDigitRegex.Replace(Text, "");
 
-                if (!text.Equals(Text))
+                if (text != Text)
                 {
                     //数字以外が削除された場合のみ
                     int selstrt = SelectionStart;
